The rename dialog's OK button is meant to stay disabled when the typed value is one of the reserved values, usually names that already exist. The check compares exactly, so with "Plan" reserved, typing "plan" or "PLAN" enables OK. Those names pick the same file on a case-insensitive file system, so the user can confirm a clash. Also, when the reserved list is supplied or replaced while the dialog is open, the button keeps its old state until the next keystroke. Reserved values should match regardless of case, and a new list should take effect at once.

The view model holds one string, `Value`, and lets the dialog confirm only when `CanExecuteOkCommand` agrees. Three conditions must all pass. `_value` must not appear in `_reservedValues` when that array is set. `Value` must differ from `_initialValue`. `FileNameUtils.IsFileNameValid(_value, false)` must accept it. The reserved test is `_reservedValues.Contains(_value)`, which is LINQ's `Contains` with the default equality comparer, so it matches ordinal and case-sensitive. The comment above it says as much: "Matches exact strings only".

That is the wrong rule for this value. The header comment and the `FileNameUtils` call show that `Value` is a file name. On a case-insensitive file system, "Plan" and "plan" are the same file, so a reserved list meant to stop collisions has to treat them as equal. Take reserved {"Plan", "Section"} and initial value "Draft". Typing "plan" gives false from the reserved test today, true from the initial-value comparison, and then whatever the file-name check says. For a plain word that is presumably true, so OK lights up for a name that collides with "Plan". With a case-insensitive comparison, "plan" makes the reserved test true and OK stays disabled. "Plan2" behaves the same under both rules, since it matches nothing in either.

The second weakness is in `SetReservedValues`. It only assigns the field. The command's enabled state changes only through the `PropertyChanged` handler, which calls `OkCommand.OnCanExecuteChanged()` when `Value` changes. A list that arrives or is replaced while the dialog is showing therefore has no effect on the button until the user types again. If the current text has just become reserved, OK stays clickable. The setter should ask the command to re-query itself. Because the method is an instance method, the constructor has already run `InitializeCommands` by the time it can be called, so `OkCommand` is normally set. I still write `OkCommand?.OnCanExecuteChanged()`, because the constructor comment makes a point of when the command does and does not exist, and the null-conditional costs nothing.

For the comparison I considered lower-casing both sides with `ToLowerInvariant`. That allocates on every evaluation, and it needs care with null entries. `Enumerable.Contains` has an overload that takes an `IEqualityComparer<string>`, and `StringComparer.OrdinalIgnoreCase` is the comparer that matches file-system name comparison most closely. Both `System` and `System.Linq` are already imported, so no new using is needed. I move the test into a small private `IsReservedValue` helper so the reason for the comparer sits next to the comparer, and the can-execute method still reads as a list of conditions.

Edge cases. A null `_reservedValues` still means no check, and the helper returns false just as the old short-circuit did. A null `_value` keeps its behaviour: `OrdinalIgnoreCase.Equals(null, null)` is true, so a null entry in the list still matches a null value as before, and a null entry never matches a real string. I deliberately do not trim whitespace. " Plan" is a distinct name with a leading space, and whether it is acceptable is for `IsFileNameValid` to decide.

I leave the `_initialValue != Value` comparison case-sensitive. Changing "plan" to "Plan" in place is a legitimate rename of the same item. Whether the initial value itself appears in the reserved list is decided by whoever builds that list, probably the calling dialog code, and that still has to be checked there.

Two comments become false and need rewording. The field summary on `_reservedValues` should say that entries are compared ignoring case and that setting the list re-evaluates OK. The comment in `CanExecuteOkCommand` should give the case-insensitive example: with reserved {"A","B"}, both "b" and "B" disable OK. The class header already speaks only of "an optional reserved list", so it stays accurate.

A test should pin down several cases. With reserved {"Plan"} and initial "Draft", `OkCommand.CanExecute` is false for "plan", "PLAN" and "Plan", and true for "Plan2" when the file-name check accepts it. A second test sets `Value` to "plan" with no list, checks that OK is enabled, then calls `SetReservedValues(new[] {"Plan"})`. It asserts that `CanExecuteChanged` fires and that `CanExecute` now returns false, without touching `Value` again. A third confirms that a null list still disables nothing.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// When null, no reserved-value check is made; SetReservedValues supplies the list after
-        /// construction.
+        /// construction and re-evaluates OkCommand. Entries are compared ignoring case, because
+        /// the value ends up as a file name and the file system does not tell "Plan" from "plan".
         /// </summary>
         private string[] _reservedValues;
 
@@ -43,6 +44,10 @@
         public void SetReservedValues(string[] reservedValues)
         {
             _reservedValues = reservedValues;
+            // The list can arrive or change while the dialog is open; re-query OK now instead of
+            // waiting for the next change to Value, so a value that just became reserved is
+            // rejected at once.
+            OkCommand?.OnCanExecuteChanged();
         }
 
         public GetValueViewModel(string initialValue) 
@@ -83,9 +88,9 @@
 
         private bool CanExecuteOkCommand(object parameter)
         {
-            // Matches exact strings only: with reserved {"A","B"}, typing "B" disables OK even if
-            // it is a valid name.
-            if (_reservedValues != null && _reservedValues.Contains(_value))
+            // Matches ignoring case: with reserved {"A","B"}, typing "b" disables OK just as "B"
+            // does, even if it is a valid name, because both name the same file.
+            if (IsReservedValue(_value))
             {
                 return false;
             }
@@ -98,6 +103,18 @@
         #endregion
 
         #region main
+
+        private bool IsReservedValue(string value)
+        {
+            if (_reservedValues == null)
+            {
+                return false;
+            }
+
+            // OrdinalIgnoreCase mirrors how the file system compares names; a null entry still
+            // matches only a null value, as before.
+            return _reservedValues.Contains(value, StringComparer.OrdinalIgnoreCase);
+        }
 
         private void InitializeCommands()
         {
